An invoice can tell how many days lie between its invoice date and due date, but not how many days late it is on a given day. Anyone chasing payment needs that figure, with zero for invoices that are settled, credited, credit invoices, without a due date or not yet late.

The only figure the invoice derives today is DaysNet, which subtracts the date part of invoiceDate from the date part of dueDate. That is the agreed payment term, not lateness. For an invoice dated 1 March 2024 and due 31 March 2024, DaysNet is 30 whether I look at it on 5 March or on 10 April. The program already has a reminder side that reads the invoice and sets Reminded on it, so lateness is a natural question to ask of this object. Without an answer here, each caller has to do its own subtraction and remember the exceptions.

I want a method that takes the day to measure against, not a property that reads the clock. DaysNet depends only on stored values, and a hidden DateTime.Now would make the result change between two reads and be awkward to test. With GetDaysOverdue the caller passes today, or a planned reminder date. I compare date parts only, as DaysNet does, so a due time late in the day cannot shift the count. The example invoice gives 10 for 10 April, 0 for 31 March itself, and 0 for 5 March, where the plain subtraction would be negative.

Some invoices have nothing to collect however old the due date is: paid ones, credited ones, and credit invoices themselves. These return 0 from the flags alone; PayDate and CreditDate play no part, so asking a paid invoice about a day before its payment also gives 0. An unset due date is DateTime.MinValue, and subtracting it from a 2024 date would give more than 700,000 days, so that case returns 0 as well. I leave IsSent out, because whether an unsent invoice should be chased is a decision for the caller.

The comment at the top says DaysNet is the only value worked out here, which stops being true, so it has to name both. DaysNet keeps its calculation, and callers that read it get the same number. A test should pin the due date itself at 0, the following day at 1, a time of day on either side making no difference, and 0 for each of the three flags and for an unset due date.

@@ -2,7 +2,8 @@
  * One invoice as a mutable object graph: header fields, status flags with their dates, a nested
  * customer and a list of rows. The customer and the row list are created with the object, so a new
  * InvoiceDto never returns null for them unless null is assigned through CustomerDto or
- * SetRowList. DaysNet is the only value worked out here; everything else is stored as given.
+ * SetRowList. Only DaysNet and GetDaysOverdue are worked out here; everything else is stored as
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,22 @@
 			get{ return ( dueDate.Date - invoiceDate.Date ).Days; }
 		}
 
+		/// <summary>
+		/// Days from due date to the given day, 0 when nothing is overdue.
+		/// </summary>
+		public int GetDaysOverdue( DateTime date ){
+			// Paid and credited invoices and credit invoices have nothing left to collect. An unset
+			// due date is DateTime.MinValue and would otherwise count from year 1.
+			if( isPaid || isCredited || isCreditInvoice || dueDate == DateTime.MinValue ){
+				return 0;
+			}
+
+			// Uses only the date parts, like DaysNet, so an invoice is not overdue on its due date
+			// whatever the time of day.
+			int days = ( date.Date - dueDate.Date ).Days;
+			return days > 0 ? days : 0;
+		}
+
 		public IList<InvoiceRowDto> RowList{
 			get{ return rowList; }
 		}
